The UI helpers that fill the colour scheme combo boxes and the operand filter list hide their fallbacks. A stored colour scheme outside the known range quietly selects the first entry. An operand type past the tenth shortcut gets a tooltip like "Ctrl + :" that matches no real key. Both should leave a trace or debug message, so these cases can be noticed and the cause found. What callers get back must not change.

SetCbColorScheme_ItemSource sets SelectedIndex in one expression. If cstSelected is not within DEFAULT to USER, it uses 0. Otherwise it uses (int)cstSelected as the index into VTColorShemeType. That index is only right while the array order matches the enum values, and so far only a doc comment guards that. Both risks are silent. A setting saved by a newer build, or damaged on disk, simply shows "Default". A reordered array shows the wrong scheme as selected. Nothing in the output tells you which happened or which of the two combo boxes was hit. The settings window fills one for the MP editor and one for the ladder, from SettingManager.CSTypeMPE and SettingManager.CSTypeLadder.

PrepareOpFilterItems has a similar blind spot. The tooltip builds its digit as (char)(48 + (key - 34)), and the comment explains this mapping for Key.D0 to Key.D9. The key advances once per operand type between 0 and OPTYPE_LIMIT, including a skipped N. In the WPF Key enum, Key.D9 is 43 and the next value is Key.A at 44. The eleventh key slot would therefore show "Ctrl + :" while the real shortcut is Ctrl+A. The count comes from GetOperTypesListFromMask and OPTYPE_LIMIT, so it can grow without anyone touching this method.

I want diagnostics, not changed behaviour, because the ordering test already pins down which filters come out. For that I add System.Diagnostics. Trace.TraceWarning still reports in release builds when TRACE is defined, as it is by default. I use it for both silent fallbacks: the out-of-range colour scheme and a key past Key.D9. The array-order invariant is a programming error, not a data problem, so a Debug.Assert fits there. I put the assert only in the in-range branch, because in the fallback branch index 0 is meant to differ from cstSelected. It also checks the index against the array length, so a broken order fails the assert and does not throw inside it. The warning names cbColorSheme.Name so the two combo boxes can be told apart. In the filter method, I compute the shortcut character once and reuse it in both the warning and the tooltip, so the logged text is exactly what the user sees.

Nothing visible changes. The SelectedIndex rule is the same, now written as if/else. The tooltip string is built from the same expression. FilterItem fields, their order and the key advance are untouched. The existing comment about 34 and 48 stays true. I add one comment on why keys past Key.D9 are flagged.

Take the values the array comment implies, with DEFAULT at index 0 and USER at 3. A stored value of (ColorSchemeType)7 still gives SelectedIndex 0, and now also writes a warning naming 7, the range and the combo box. DARK still gives index 2, the assert holds, and nothing is logged. With ten or fewer key slots the filter list logs nothing. An eleventh slot keeps its ":" tooltip and now logs the operand type together with Key.A. A test can still only assert on the returned filters. Trace output would need a listener, so it is better checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,12 +68,17 @@
             var opInfo = PLC_Operand.opInfo_[(byte)opt];
             // In the tooltip, Key.D0 is 34 in the WPF Key enum and 48 is '0', so Key.D3 (37) is
             // shown as "Ctrl + 3".
+            char shortcutChar = (char)(48 + (key - 34));
+            // Only Key.D0 to Key.D9 map to a digit; a later key shows a character such as ':' that
+            // no longer matches the key the user has to press.
+            if (key > Key.D9)
+              Trace.TraceWarning("PrepareOpFilterItems: operand type {0} gets shortcut key {1}, which the tooltip shows as \"Ctrl + {2}\".", opt, key, shortcutChar);
             FilterItem<PLC_Operand.OpType> ofi = new FilterItem<PLC_Operand.OpType>
             {
               Text = opInfo.opt == PLC_Operand.OpType.N ? new EnJpText("All", "全").Text : opInfo.opName,
               Filter = opInfo.opt,
               ShortcutKey = key,
-              ToolTipText = (opInfo.opt == PLC_Operand.OpType.N ? new EnJpText("Show All", "すべて表示").Text : opInfo.comment.Text) + Environment.NewLine + "Ctrl + " + ((char)(48 + (key - 34))).ToString()
+              ToolTipText = (opInfo.opt == PLC_Operand.OpType.N ? new EnJpText("Show All", "すべて表示").Text : opInfo.comment.Text) + Environment.NewLine + "Ctrl + " + shortcutChar.ToString()
             };
             ++key;
             filterStateList.Add(ofi);
@@ -116,8 +122,22 @@
       cbColorSheme.ItemsSource = VTColorShemeType;
       cbColorSheme.DisplayMemberPath = SettingManager.ActiveLanguage_ == Language.Japanese ? "JP" : "EN";
       cbColorSheme.SelectedValuePath = "Value";
-      // A value outside DEFAULT to USER selects the first entry.
-      cbColorSheme.SelectedIndex = !Utils.IsInInterval(cstSelected, ColorSchemeType.DEFAULT, ColorSchemeType.USER) ? 0 : (int)cstSelected;
+      // A value outside DEFAULT to USER selects the first entry, and the fallback is traced.
+      int selectedIndex;
+      if (!Utils.IsInInterval(cstSelected, ColorSchemeType.DEFAULT, ColorSchemeType.USER))
+      {
+        Trace.TraceWarning("SetCbColorScheme_ItemSource: color scheme {0} is outside {1} to {2}; combo box '{3}' falls back to the first entry.",
+          cstSelected, ColorSchemeType.DEFAULT, ColorSchemeType.USER, cbColorSheme.Name);
+        selectedIndex = 0;
+      }
+      else
+      {
+        selectedIndex = (int)cstSelected;
+        // Catches a VTColorShemeType order that no longer follows the enum values.
+        Debug.Assert(selectedIndex < VTColorShemeType.Length && VTColorShemeType[selectedIndex].Value == cstSelected,
+          "SetCbColorScheme_ItemSource: VTColorShemeType order does not match ColorSchemeType for " + cstSelected + ".");
+      }
+      cbColorSheme.SelectedIndex = selectedIndex;
     }
 
     public static void SetCbLanguage_ItemSource(ComboBox cbLanguage)
